Committing a single channel can fail without telling the user anything. If the database is ready but the channel is not accepted, or the backend is in a state the channel commit does not recognise, nothing is logged and no view opens. A database that already exists is wrongly reported as unavailable. Every channel commit that does not go through should say so, with the right reason.

The channel commit switches on the state reported by the ChannelComitWrapper. In DatabaseReady it calls wrapper.CommitChannel(commitKey) and, if that returns true, updates the original file storage through channelProvider. There is no else, so a false result goes straight to the break. The storage is rightly left alone, but the user sees exactly what a successful commit shows. The switch also has no default, so any state without a case label ends just as quietly. The third flaw is a wrong reason: AlreadyExist shares its body with Unavailable and ServerConnected and is logged as "Commit failed: Database Unavailable", which sends the user looking for a connection problem.

I want each of these outcomes to end the way the other failures here do, with a log.Error and GlobalSettings.BlackBox.ShowView(). A false result gets an else branch that names commitKey, because that is the key actually passed to the wrapper. AlreadyExist gets its own body and text. I keep that text to the plain fact and give no advice about removing the database, since that would be a drastic suggestion to someone who only wants to send one channel. A default branch covers the remaining states and names the one it met. One general message after the switch would be shorter, but it would lose the reason or repeat what a case has already logged.

The default message needs the state's value, and reading wrapper.State a second time might give a different answer if the property queries the server, which I would still have to check. I therefore read it once into a local and use that both for the switch and for the message, so the state reported is always the one acted on.

Take a ready database where wrapper.CommitChannel returns false. Today there is no log entry and no view; afterwards the log holds "Commit failed: Channel", the key and "was not committed", and the BlackBox view opens. With AlreadyExist, today's log says "Commit failed: Database Unavailable"; afterwards it says "Commit failed: Database already exist". Unavailable and ServerConnected keep their present text, and a successful commit still does nothing beyond updating the storage. The wrapper may already log something of its own when it refuses a channel. In that case the user gets a second line, which I accept as better than risking none.

A test should pin down that the original storage is written only when wrapper.CommitChannel returns true, and that a false result logs one error from this switch and opens the view. It should also check that AlreadyExist and Unavailable produce different texts, and that a state without its own label reaches the default branch with its name in the message. Both the wrapper and the view are reached directly here, so such a test probably needs stand-ins for them or a simulated server.

@@ -82,13 +82,22 @@
 
                 ChannelComitWrapper wrapper = new ChannelComitWrapper(plantKey);
 
-				switch (wrapper.State)
+				// Read once, so that the state named in an error is the one that was acted on.
+				CommitState state = wrapper.State;
+				switch (state)
 				{
 					case CommitState.DatabaseReady:
-						// Original storage is written only when CommitChannel succeeds; unlike
-						// Commit, AlreadyExist is reported here as an unavailable database.
+						// Original storage is written only when CommitChannel succeeds; otherwise
+						// it is left as it is and the failure is reported.
 						if (wrapper.CommitChannel(commitKey))
+						{
 							channelProvider.UpdateOrgFileStorage();
+						}
+						else
+						{
+							log.Error("Commit failed: Channel " + commitKey + " was not committed");
+							GlobalSettings.BlackBox.ShowView();
+						}
 						break;
 					case CommitState.NoLicense:
 						log.Error("Commit failed: CVM License insufficient or exceeded. Please check your CVM license.");
@@ -96,8 +105,16 @@
 						break;
 					case CommitState.Unavailable:
 					case CommitState.ServerConnected:
+						log.Error("Commit failed: Database Unavailable");
+						GlobalSettings.BlackBox.ShowView();
+						break;
 					case CommitState.AlreadyExist:
-						log.Error("Commit failed: Database Unavailable");
+						log.Error("Commit failed: Database already exist");
+						GlobalSettings.BlackBox.ShowView();
+						break;
+					default:
+						// Nothing has been committed in a state that is not handled above.
+						log.Error("Commit failed: Unexpected state " + state);
                         GlobalSettings.BlackBox.ShowView();
 						break;
 				}
